Building quantity display settings from XML, and adding series dimensions to them, does more work than it needs to. Each settings element is searched by name again and again, once per setting, even when it carries only one or two. Each addition to the dimension collection allocates several short-lived objects just to compare one quantity. Both costs recur for every stored quantity and every added dimension when a plot is set up. Please make both paths cheaper. Loaded values, accepted and rejected input, exception types and messages, and event behaviour must all stay exactly as they are.

Two paths here run once per item rather than once per program: reading a settings element, and checking each series dimension that joins the collection. TablePlotModel constructs a PhysicalQuantityInfo from a subtree reader when it loads stored settings, so the read cost is paid for each stored quantity. The collection check is paid for each addition. Neither path is slow in isolation, but both do repeated work that buys nothing, and plot setup is where that work piles up.

In ReadXml the present code calls reader.GetAttribute six times for a matching element, once for each known name. Every call is an independent search: the reader has to resolve the name and look through the element's attributes again, knowing nothing of the previous call. The calls happen whether or not the attribute exists, so a sparse element costs six searches just like a full one. The readers usually passed in are probably wrapped by ReadSubtree, which puts one more layer under each call.

The collection handler has a different cost. It runs e.NewItems through Cast and then Any with a lambda that reads this object's PhysicalQuantity. That means a delegate bound to this instance, an iterator for Cast and an enumerator over the items, all for what is normally a single item. The objects die at once, but they are created on every addition, and each comparison goes through interface calls and a delegate call.

For the XML side I want one walk over the element. MoveToNextAttribute, called while the reader stands on an element, goes to the first attribute and then onward, so a while loop visits each attribute once. A switch on reader.Name picks the six known names and stores reader.Value in a local. Names that match no case fall through without their value being fetched, so an unrelated attribute or a namespace declaration is still ignored as it is today.

The tempting shorter version parses straight inside the switch. I decide against it because it ties the parsing order to the order of attributes in the document. Today the quantity is resolved first, then the full-range flag, the decimals, the no-conversion flag, the default-unit flag and finally the manual-formatting flag. If two values are malformed, that order decides which exception surfaces and which fields are already set. Collecting strings first and leaving the existing parsing blocks in place keeps this exactly as it is.

Another option is to compare element and attribute names by reference after adding them to the reader's name table. That would shave a little off each comparison, but it relies on every reader handed in returning names from that table, and it leaves the six separate searches in place. The single walk removes the repetition itself and needs only ordinary string comparison, so I prefer it.

The reader's position needs care. GetAttribute leaves the reader on the element, while the walk ends on the last attribute. I therefore call MoveToElement straight after the loop and before anything is parsed. The surrounding loop, which probably advances with Read, then continues from the same node as before. If a parse throws, the caller also finds the reader on the element, just as it does now.

Absent and empty values also have to behave the same. The locals start as null, and null is what GetAttribute returns for a missing attribute. An attribute that is present but empty gives an empty string both ways. The IsNullOrEmpty tests that follow stay untouched, so both cases still keep the current value. The assignments still go to the backing fields where they do today, so reading raises no more change events than before.

Take an element that carries only the full-range attribute with the value true and the decimals attribute with the value 3. Under the present lines there are six searches, of which two return text and four return null; _isInFullDisplayRange becomes true and _numberOfDisplayedDecimals becomes 3. Under the new lines the walk visits two attributes, fills two locals, and the other four stay null. The same two fields receive the same values. With the decimals attribute set to x instead, int.Parse throws FormatException in both versions, after the full-range flag has been set.

For the handler a plain indexed loop over e.NewItems is enough. It returns at once when NewItems is null, and an empty list simply gives no iterations, which covers the old Count test. Each item is still cast to SeriesDimensionFloat one at a time and compared with the same operator, stopping at the first mismatch. An item of another type therefore still throws InvalidCastException, and only once the loop reaches it. Adding one dimension whose quantity matches means one cast and one comparison, with nothing allocated by the check. Adding one that differs throws the same ArgumentException with the same text.

With Cast and Any gone, System.Linq has no remaining use here, so the using directive goes too. The public surface stays as it is: the constructors, properties and collection type that other code depends on, including the XML construction in TablePlotModel and the creation from a series dimension's quantity in PlotMeasurementsGroup, are used in the same way as now.

Tests should pin behaviour rather than speed. I would read an element with all six attributes in shuffled order, one with only two, one with an empty value, and one with an extra unknown attribute, and check every property. I would also put two settings elements under one parent and confirm that the later one wins, which shows that the reader moves on properly after the walk. For the collection, one matching and one mismatching dimension suffice. The size of the gain still has to be measured with a profiler; I expect it to be modest per call and to come from fewer lookups and less garbage.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -148,7 +147,45 @@
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == XML_ELEMENT_PHYSICAL_QUANTITY_INFO)
                 {
-                    var physicalQuantitySystemName = reader.GetAttribute(XML_ELEMENT_PHYSICAL_QUANTITY);
+                    // One walk over the attributes replaces a separate search for each name. The
+                    // values are only collected here and parsed below in a fixed order, so the
+                    // order of the attributes in the document does not matter.
+                    string physicalQuantitySystemName = null;
+                    string isInFullDisplayRange = null;
+                    string numberOfDisplayedDecimals = null;
+                    string isNoConversion = null;
+                    string isDefaultUnit = null;
+                    string numberManualFormattingEnabled = null;
+
+                    while (reader.MoveToNextAttribute())
+                    {
+                        switch (reader.Name)
+                        {
+                            case XML_ELEMENT_PHYSICAL_QUANTITY:
+                                physicalQuantitySystemName = reader.Value;
+                                break;
+                            case XML_ATTRIBUTE_IS_IN_FULL_DISPLAY_RANGE:
+                                isInFullDisplayRange = reader.Value;
+                                break;
+                            case XML_ATTRIBUTE_NUMBER_OF_DISPLAYED_DECIMALS:
+                                numberOfDisplayedDecimals = reader.Value;
+                                break;
+                            case XML_ATTRIBUTE_IS_NO_CONVERSION:
+                                isNoConversion = reader.Value;
+                                break;
+                            case XML_ATTRIBUTE_IS_DEFAULT_UNIT:
+                                isDefaultUnit = reader.Value;
+                                break;
+                            case XML_ATTRIBUTE_NUMBER_MANUAL_FORMATTING_ENABLED:
+                                numberManualFormattingEnabled = reader.Value;
+                                break;
+                        }
+                    }
+
+                    // Back to the element before parsing, so the reader stands there even if a
+                    // value below turns out to be malformed.
+                    reader.MoveToElement();
+
                     if (!string.IsNullOrEmpty(physicalQuantitySystemName))
                     {
                         // Looks up the system name that WriteXml wrote, restoring the same
@@ -159,7 +196,6 @@
                     // An absent or empty attribute keeps the current value. Non-boolean text makes
                     // bool.Parse throw FormatException, and a non-integer decimals value makes
                     // int.Parse throw.
-                    var isInFullDisplayRange = reader.GetAttribute(XML_ATTRIBUTE_IS_IN_FULL_DISPLAY_RANGE);
                     if (!string.IsNullOrEmpty(isInFullDisplayRange))
                     {
                         // Written to the field rather than the property, so reading XML raises no
@@ -168,25 +204,21 @@
                         _isInFullDisplayRange = bool.Parse(isInFullDisplayRange);
                     }
 
-                    var numberOfDisplayedDecimals = reader.GetAttribute(XML_ATTRIBUTE_NUMBER_OF_DISPLAYED_DECIMALS);
                     if (!string.IsNullOrEmpty(numberOfDisplayedDecimals))
                     {
                         _numberOfDisplayedDecimals = int.Parse(numberOfDisplayedDecimals);
                     }
 
-                    var isNoConversion = reader.GetAttribute(XML_ATTRIBUTE_IS_NO_CONVERSION);
                     if (!string.IsNullOrEmpty(isNoConversion))
                     {
                         IsNoConversion = bool.Parse(isNoConversion);
                     }
 
-                    var isDefaultUnit = reader.GetAttribute(XML_ATTRIBUTE_IS_DEFAULT_UNIT);
                     if (!string.IsNullOrEmpty(isDefaultUnit))
                     {
                         IsDefaultUnit = bool.Parse(isDefaultUnit);
                     }
 
-                    var numberManualFormattingEnabled = reader.GetAttribute(XML_ATTRIBUTE_NUMBER_MANUAL_FORMATTING_ENABLED);
                     if (!string.IsNullOrEmpty(numberManualFormattingEnabled))
                     {
                         _numberManualFormattingEnabled = bool.Parse(numberManualFormattingEnabled);
@@ -236,11 +268,21 @@
         /// </summary>
         private void OnSeriesDimensionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && e.NewItems.Count > 0 &&
-                e.NewItems.Cast<SeriesDimensionFloat>().Any(i => i.PhysicalQuantity != PhysicalQuantity))
-            {
-                throw new ArgumentException(
-                    $"Series dimension must have a '{nameof(SeriesDimensionFloat.PhysicalQuantity)}' equal to '{nameof(PhysicalQuantity)}'.");
+            var newItems = e.NewItems;
+            if (newItems == null)
+            {
+                return;
+            }
+
+            // Runs for every added dimension, so a plain loop is used to avoid allocating a
+            // delegate and iterators for what is normally a single item.
+            for (var index = 0; index < newItems.Count; index++)
+            {
+                if (((SeriesDimensionFloat)newItems[index]).PhysicalQuantity != PhysicalQuantity)
+                {
+                    throw new ArgumentException(
+                        $"Series dimension must have a '{nameof(SeriesDimensionFloat.PhysicalQuantity)}' equal to '{nameof(PhysicalQuantity)}'.");
+                }
             }
         }
     }
